A defensive building whose attack target is an enemy structure never shoots at it. It keeps running through its attack wind-up and post-shot delay, but every volley is thrown away. The only target it actually fires at is a unit. Towers and other armed buildings should fire at enemy buildings they are set to attack. Those volleys should still get the extra bullets, the shortened delay from garrisoned units, the same bullet patterns and the same drop from launch height. The shots should land on the target structure, not drift off it. Fire against units must behave exactly as it does today.

Today the attack part of BuildingUpdate works like this. While b.action is Attack, AFrame counts up. Once it reaches ASPD, it is set to the negative delay reduced by StationAtk times StationAttackBulletDelayDec. After that, the only branch is `if (b.Targetu != null)`. When the building's target is a structure, Targetu is null and Targetb is set, so the cycle completes but nothing is fired. The building then waits out the delay and repeats. Earlier in the same loop, dead entries are already cleared from both Targetu and Targetb, so the building clearly can hold a building target. It just has no code path that shoots at one.

The fix is to add a building-target branch next to the unit one. To do that without copying forty lines, I first look at what the unit branch does once it has an aim point (wx, wy). It measures the distance wt, turns the aim into a velocity of length Speed, and adds a downward Z speed when AttackZ exceeds 7. It then spawns either a homing pattern 1 bullet with range wt, or a pattern 0 bullet whose range runs 32 past the aim point. That pattern 0 range is capped at Range+64 and forced to Range+64 when there is no Z descent. None of that depends on what is being aimed at, apart from the target handed to AddBullet.

So I move that tail into a small private static helper on this class. It takes the building, the target, the aim point and the bullet manager. The unit branch keeps its own aim logic: the age-gated lead, the ±40 scatter and the re-roll that pushes the aim point off the building's own rectangle. It then calls the helper. The new building branch computes its own aim point and calls the same helper.

I considered reusing OrderManager.CheckAimSquare for the building aim, because units already use it to get a point on a building's rectangle. It writes into the shooter's TargetX and TargetY, though, and is called with a unit as its first argument. I would rather not pass a building there without checking its signature, and I would rather not overwrite a building's fields as a side effect of aiming. Buildings also do not move, so the lead maths has nothing to do.

For the aim point, each bullet targets the centre of Targetb plus a seeded scatter. The scatter is at most 40 in each axis, as for units, but it is also limited to the target's half-extents (LengthX, LengthY). That keeps every aim point inside the structure. The seeds follow the unit branch: g.Time and the bullet index for X, and the shooter's time plus the target's time and the index for Y. Replays stay deterministic that way. I do not apply the own-rectangle re-roll to building targets. Two buildings' rectangles should not overlap, so the aim point cannot fall inside the shooter.

The bullet count has to be the same for both kinds of target. That is BulletCount plus the garrison bonus, capped at StationAttackBulletCountMax. So I compute targetCount once, before choosing the branch, and both loops use it. Garrisoned units therefore strengthen fire against structures just as they do against units.

Inside the helper the local names are its own: wt for distance, wa and wb for the velocity, wc for the Z speed, wwt for the pattern 0 range. The old code reused wy as the Y velocity after aiming; the helper keeps aim and velocity apart, so that reuse and its comment go away. The scratch wc in BuildingUpdate is then no longer used anywhere, so I drop its declaration. wa is still needed by the production code, and wt still holds the 1.8 factor in the lead calculation, so both stay.

The check for an aim point at distance zero moves into the helper, which returns without firing, just as the `if (wt != 0)` guard skipped the shot before. For units nothing else changes in order or values. The lead, scatter, re-roll, velocity, Z speed, pattern choice and range are computed exactly as before. The only difference is that the target reaches AddBullet through a WorkObj parameter. AddBullet is already called with a Unit target in one place and a Building target in another, so its target parameter is probably a common base type, and passing a WorkObj should resolve to the same overload. That still has to be confirmed when compiling.

Here is an example for a unit target. Take a building at (0,0) firing at a unit 200 away, with AttackZ 17 and bullet Speed 10. Before and after the change, the helper sees wt of about 200 and sets the velocity toward the aim point at length 10. It sets wc to -(17-7)/(200/10) = -0.5. A pattern 0 bullet gets range min(232, Range+64). The numbers are the same as before the change.

Now a building target. The shooter is at (0,0) and Targetb sits at (200,0) with LengthX 48 and LengthY 32. Today the volley produces nothing. With the change, sx is min(40, 48) = 40 and sy is min(40, 32) = 32. Each bullet aims somewhere in X 160 to 240 and Y -32 to 32, which is entirely on the target. A pattern 0 bullet aimed at (200,0) gets the same wt, wc and range as the unit example. For a small target with LengthX 16, the X scatter narrows to ±16. If a half-extent is below 1, the scatter becomes zero and the bullet aims straight at the centre.

Targetu keeps priority when both targets are set, because the building branch is an else-if. A building that briefly holds both therefore behaves as it does today. Fire against an allied or neutral structure is left to whatever sets Targetb, just as the unit branch trusts whatever sets Targetu. Damage, warnings and BuildingCover on impact are already handled where bullets collide with buildings. So the new branch only needs to spawn bullets with the right target.

The file's header comment currently says turret fire leads its target, and that is no longer the whole story, so I reword it. I also extend the dead-target comment in BuildingUpdate, since it now guards building shots as well.

A test should pin down four things. First, a building in Attack with only Targetb set spawns BulletCount plus the capped garrison bonus bullets per cycle. Second, every aim point lies within the target's half-extents and within ±40 of its centre. Third, two runs with the same g.Time and object times produce identical aim points. Fourth, a unit target still produces the same bullet positions, velocities, Z speeds and ranges as before. A zero-distance case should fire nothing and still leave AFrame at the negative delay.

@@ -4,7 +4,8 @@
  * counts down timers, advances construction, melee and ranged attacks and resource collection, and
  * then ticks spell charge and cooldown for every civilization. BuildingUpdate does the same for
  * buildings: it handles repairs, research, the production queue, resource income from garrisoned
- * units, and turret fire that leads its target. Station and StationRelease move a unit into and
+ * units, and turret fire that leads unit targets and scatters shots over building targets.
+ * Station and StationRelease move a unit into and
  * out of a building's slot list, and both UnitUpdate and StationRelease hand new units to
  * GatherAction. Melee hits call Warning and Cover, which set the per-player Warnedtime, Geto and
  * EscapeTime fields that the next UnitUpdate counts down.
@@ -592,7 +593,6 @@
 			float wa = 0;
 			float wx = 0;
 			float wy = 0;
-			float wc = 0;
 			float wvc = 0;
 			float wwc = 0;
 			float wt = 0;
@@ -612,7 +612,8 @@
 				}
 				if (b.DeathTime == 0)
 				{
-					// Dead targets are dropped before use.
+					// Dead targets are dropped before use, so turret fire below never aims at a
+					// destroyed unit or building.
 					if (b.Targetu != null && b.Targetu.DeathTime != 0) b.Targetu = null;
 					if (b.Targetb != null && b.Targetb.DeathTime != 0) b.Targetb = null;
 					
@@ -911,11 +912,11 @@
 							// Garrisoned attack strength shortens the post-shot delay by
 							// StationAtk times StationAttackBulletDelayDec.
 							b.AFrame = -(b.ADLY - (int)(b.StationAtk * b.Kind.StationAttackBulletDelayDec));
+							// Garrisoned units add extra bullets per volley, capped at
+							// StationAttackBulletCountMax, against units and buildings alike.
+							int targetCount = Math.Min(b.Kind.StationAttackBulletCountMax, (int)(b.StationAtk * b.Kind.StationAttackBulletCount));
 							if (b.Targetu != null) //ユニットを単体として攻撃
 							{
-								// Garrisoned units add extra bullets per volley, capped at
-								// StationAttackBulletCountMax.
-								int targetCount = Math.Min(b.Kind.StationAttackBulletCountMax, (int)(b.StationAtk * b.Kind.StationAttackBulletCount));
 								for (int j = 0; j < b.Kind.v.BulletCount + targetCount; j++)
 								{
 									// Below age 2 there is no lead: wvc -1 aims at where the
@@ -967,51 +968,70 @@
 										wy = b.Targetu.PositionY + wvc * b.Targetu.VectorY + Utls.Random(-40 + i, 40 - i, b.time + b.Targetu.time, j);
 									}
 
-									wt = (float)Math.Sqrt(Utls.Getr(b.PositionX, b.PositionY, wx, wy));
-									if (wt != 0)
-									{
-										wa = b.Category.bullet.GetKind().v.Speed * (wx - b.PositionX) / wt;
-										// wy is reused here to hold the Y velocity, since the aim
-										// Y is no longer needed.
-										wy = b.Category.bullet.GetKind().v.Speed * (wy - b.PositionY) / wt;
-										wc = 0;
-										// Launch heights above 7 get a downward Z speed that drops
-										// AttackZ-7 over the flight time. For example, AttackZ 17,
-										// distance 200 and Speed 10 give a 20-tick flight and -0.5
-										// per tick.
-										if (b.Category.AttackZ > 7)
-											wc = -(b.Category.AttackZ - 7) / (wt / b.Category.bullet.GetKind().v.Speed);
-
-										//弾種類ごとの生成方法の切り分け
-										if (b.Category.bullet.Pattern == 1)//追尾型弾発射
-										{
-											Bullet m = m_BulletManager.AddBullet(b.PositionX, b.PositionY, b.Category.AttackZ, b.BATK, wt,
-											                                                     b.pnum, b, b.Targetu, b.Category.bullet);
-											m.VectorX = wa; //速度設定
-											m.VectorY = wy; //速度設定
-											m.VectorZ = wc; //速度設定
-										}
-										if (b.Category.bullet.Pattern == 0)//貫通弾発射
-										{
-											// Pattern 0 travels 32 past the aim point, capped at
-											// Range+64. Bullets with no Z descent always use
-											// Range+64.
-											wwt = wt + 32; //着弾点からもう一歩弾道を伸ばす
-											if (wwt > b.Range + 64) wwt = b.Range + 64;//射程+64以上は行かない
-											if (wc == 0) wwt = b.Range + 64; //迫撃砲は必ず射程+64の距離で飛ぶ
-											Bullet m = m_BulletManager.AddBullet(b.PositionX, b.PositionY, b.Category.AttackZ, b.BATK, wwt,
-											                                                     b.pnum, b, b.Targetu, b.Category.bullet);
-											m.VectorX = wa; //速度設定
-											m.VectorY = wy; //速度設定
-											m.VectorZ = wc; //速度設定
-										}
-									}
+									FireTurretBullet(b, b.Targetu, wx, wy, m_BulletManager);
+								}
+							}
+							else if (b.Targetb != null) //建物を攻撃
+							{
+								// Buildings do not move, so there is no lead: each bullet aims at
+								// the target's centre, scattered by up to 40 in each axis but never
+								// past the target's half-extents, so every shot lands on it.
+								int sx = (int)Math.Min(40f, b.Targetb.LengthX);
+								int sy = (int)Math.Min(40f, b.Targetb.LengthY);
+								for (int j = 0; j < b.Kind.v.BulletCount + targetCount; j++)
+								{
+									wx = b.Targetb.PositionX + Utls.Random(-sx, sx, g.Time, j);
+									wy = b.Targetb.PositionY + Utls.Random(-sy, sy, b.time + b.Targetb.time, j);
+									FireTurretBullet(b, b.Targetb, wx, wy, m_BulletManager);
 								}
 							}
 						}
 					}
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fires one turret bullet from building b toward the aim point (wx, wy), with target as
+		/// the bullet's target. Nothing is fired when the aim point is the building's own position.
+		/// </summary>
+		static void FireTurretBullet(Building b, WorkObj target, float wx, float wy, BulletManager m_BulletManager)
+		{
+			float wt = (float)Math.Sqrt(Utls.Getr(b.PositionX, b.PositionY, wx, wy));
+			if (wt == 0)
+				return;
+			float speed = b.Category.bullet.GetKind().v.Speed;
+			float wa = speed * (wx - b.PositionX) / wt;
+			float wb = speed * (wy - b.PositionY) / wt;
+			float wc = 0;
+			// Launch heights above 7 get a downward Z speed that drops AttackZ-7 over the flight
+			// time. For example, AttackZ 17, distance 200 and Speed 10 give a 20-tick flight and
+			// -0.5 per tick.
+			if (b.Category.AttackZ > 7)
+				wc = -(b.Category.AttackZ - 7) / (wt / speed);
+
+			//弾種類ごとの生成方法の切り分け
+			if (b.Category.bullet.Pattern == 1)//追尾型弾発射
+			{
+				Bullet m = m_BulletManager.AddBullet(b.PositionX, b.PositionY, b.Category.AttackZ, b.BATK, wt,
+				                                     b.pnum, b, target, b.Category.bullet);
+				m.VectorX = wa; //速度設定
+				m.VectorY = wb; //速度設定
+				m.VectorZ = wc; //速度設定
+			}
+			if (b.Category.bullet.Pattern == 0)//貫通弾発射
+			{
+				// Pattern 0 travels 32 past the aim point, capped at Range+64. Bullets with no Z
+				// descent always use Range+64.
+				float wwt = wt + 32; //着弾点からもう一歩弾道を伸ばす
+				if (wwt > b.Range + 64) wwt = b.Range + 64;//射程+64以上は行かない
+				if (wc == 0) wwt = b.Range + 64; //迫撃砲は必ず射程+64の距離で飛ぶ
+				Bullet m = m_BulletManager.AddBullet(b.PositionX, b.PositionY, b.Category.AttackZ, b.BATK, wwt,
+				                                     b.pnum, b, target, b.Category.bullet);
+				m.VectorX = wa; //速度設定
+				m.VectorY = wb; //速度設定
+				m.VectorZ = wc; //速度設定
 			}
 		}
 
